Loading the versus kind inning table a second time stacks the new rows behind the old ones. Every inning of a type then comes back twice, and a lookup by type and inning keeps returning the stale row even though the table has changed. A load that breaks on a malformed row also leaves the rows before it in place and the table file open. Each successful load should fully replace the previous rows. A load that fails, for whatever reason, should keep the rows held before it and still release the file. Malformed rows should go on raising the same exception.

The loader walks the table file, builds one MyClubVersusKindInningData per line and calls this.lst.Add on it straight away. Nothing on that path empties lst first. The only clearing in sight is the this.lst.Clear() that sits just before LoadData, in the teardown method, so a clean result depends on somebody having torn the table down between two loads.

That matters because the instance is a singleton and its list outlives any single load. The table is registered with TableManager through Inst, so how often Initialize runs is decided elsewhere. Whether the manager always calls Destroy before a repeat load still has to be checked, but I don't want the correctness of this table to hang on it. Initialize returns a plain success flag and reads like something that can safely be called again.

Take a file with the two rows 1,1,3,1,500 and 2,1,4,1,501, which are tID, type, inning, isOn and stringID. After one load, asking for type 1 gives two rows. Under the present lines, a second load of the same file makes lst four rows long, and the same request gives innings 3, 4, 3, 4. The info UI fetches its innings with GetDatasByType, so it would probably show each inning twice. With the new lines the second load ends with a list of exactly two rows, and the answer is 3, 4 again.

The lookup by type and inning fails more quietly. Its comment promises that the first matching row in file order wins. Suppose the first row changes its stringID from 500 to 510 and the table is loaded again. Today the old row with 500 still sits in front of the new one, so asking for type 1, inning 3 yields 500, and the reload has no effect on it whatsoever. Once the rows are replaced, the same request yields 510. This is the worse half of the bug, since nothing looks duplicated and the value is simply out of date.

The second weakness is what happens when int.Parse throws. If the second row reads 2,1,x,1,501, the first row has already gone into lst by the time the third value fails. The exception leaves LoadData with that row kept, and tr.Close() is never reached because it sits after the loop. So the table is half filled and the reader stays open. On a repeat load it is worse still, because the old rows are followed by a fragment of the new file.

The smallest fix would be to clear lst at the top of LoadData. I decide against that, because it trades one problem for another: if the file can't be opened, or a row is malformed, the good rows from the earlier load are gone. At present a failed Open returns false and leaves the rows as they were, and that is worth preserving. Clearing after a successful Open would cover the first case but not the malformed row.

So I collect the rows in a local list, lstNew, and assign it to this.lst only once the whole file has been read. Both failure paths then fall out naturally: a failed Open returns before lstNew exists, and a parse failure leaves the method before the assignment. With the malformed example above, a first load leaves the table empty, where today it holds one row, and a repeat load leaves the two earlier rows intact. An empty table after a broken first load is a visible difference, but a partial table that looks complete is harder to notice.

For the reader I wrap the loop in try and finally, with tr.Close() in the finally part. Open has already succeeded at that point, so the reader is closed exactly once on either path. I don't add a catch. Skipping bad rows or turning the exception into a false return would hide a broken data file and change what callers of Initialize get, so the exception keeps travelling up as it does now. The parsing itself stays the same, including the rule that zero means off and any other value sets isOn.

Swapping the list rather than refilling it has one consequence for holders of old results. GetDatasByType hands out a new list, so a screen that already holds one keeps its old row objects and doesn't change underneath. It has to ask again to get fresh rows, which are new objects. I see no need to update existing rows in place, since nothing about the table suggests that rows have an identity beyond their values.

The comments should carry this contract as well. The field gets a note on what it holds, Initialize and LoadData state what happens on success and on failure, and the two search summaries say that only the last successful load counts. Without that, the phrase about file order is ambiguous once a table can be loaded more than once. Signatures stay as they are, so existing calls compile and a single clean load gives the same rows in the same order.

Tests should pin down three things. Calling Initialize twice must give the same row count per type as calling it once. A changed stringID must be returned after a reload. A file with a bad number must throw, leave the earlier rows untouched, and allow the file to be opened again afterwards. The last two need a way to feed the reader a different file, which still has to be checked; the first works with the real table.

@@ -18,10 +18,16 @@
     public MyClubVersusKindInningTBL() { this.lst = new List<MyClubVersusKindInningData>(); }
 
     #region Field
+    // Rows of the last successful load, in file order. Empty before the first load and after
+    // Destroy.
     List<MyClubVersusKindInningData> lst;
     #endregion // Field
 
     #region Initialize
+    /// <summary>
+    /// Loads the table and replaces the rows of any earlier load, so it may be called again without
+    /// Destroy. Returns false, and keeps the present rows, if the table cannot be opened.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "MyClubVersusKindInning");
@@ -32,6 +38,10 @@
         this.lst.Clear();
     }
 
+    /// <summary>
+    /// Reads the whole file before touching lst. A malformed row throws; the rows held before the
+    /// call then stay as they were, and the reader is closed all the same.
+    /// </summary>
     private bool LoadData(string path, string file)
     {
         TableReader tr = new TableReader();
@@ -40,23 +50,33 @@
             return false;
         }
 
-        string[] vals;
-        while (tr.ReadLine(out vals))
+        List<MyClubVersusKindInningData> lstNew = new List<MyClubVersusKindInningData>();
+
+        try
         {
-            MyClubVersusKindInningData data = new MyClubVersusKindInningData();
-            int s = 0;
+            string[] vals;
+            while (tr.ReadLine(out vals))
+            {
+                MyClubVersusKindInningData data = new MyClubVersusKindInningData();
+                int s = 0;
 
-            data.tID = int.Parse(vals[s++]);
-            data.type = int.Parse(vals[s++]);
-            data.inning = int.Parse(vals[s++]);
-            // Zero means off; any other value sets isOn.
-            data.isOn = int.Parse(vals[s++]) == 0 ? false : true;
-            data.stringID = int.Parse(vals[s++]);
+                data.tID = int.Parse(vals[s++]);
+                data.type = int.Parse(vals[s++]);
+                data.inning = int.Parse(vals[s++]);
+                // Zero means off; any other value sets isOn.
+                data.isOn = int.Parse(vals[s++]) == 0 ? false : true;
+                data.stringID = int.Parse(vals[s++]);
 
-            this.lst.Add(data);
+                lstNew.Add(data);
+            }
+        }
+        finally
+        {
+            tr.Close();
         }
 
-        tr.Close();
+        // Only a completely read file gets here; its rows take the place of the old ones.
+        this.lst = lstNew;
 
         return true;
     }
@@ -65,7 +85,8 @@
     #region Search
     /// <summary>
     /// Returns a new list of every row of the type in file order, including rows whose isOn is
-    /// false. An unknown type gives an empty list.
+    /// false. An unknown type gives an empty list. Only the last successful load counts; rows of
+    /// an earlier load are never mixed in.
     /// </summary>
     public static List<MyClubVersusKindInningData> GetDatasByType(int type)
     {
@@ -84,7 +105,8 @@
 
     /// <summary>
     /// Both type and inning must match, and the first such row in file order wins; no match gives
-    /// null. For example, a request for type 1, inning 3 skips a row of type 1, inning 2.
+    /// null. For example, a request for type 1, inning 3 skips a row of type 1, inning 2. The row
+    /// always comes from the last successful load.
     /// </summary>
     public static MyClubVersusKindInningData GetData(int type, int inning)
     {
